A client that needs the status of several items has to call CheckStatus once per string and pays a full SOAP round trip each time. Provide a CheckStatuses operation that takes several strings in one request and returns one response per string, in the same order. CheckStatus itself must stay as it is.

The present status check builds an AbacusSatelliteServerWSImpl and returns Process_CheckStatus(strdata) for a single string. A client with three strings, say "a", "b" and "c", therefore sends three separate requests and has to match up three answers itself. The work behind each check may be small, but the HTTP and SOAP overhead is paid every time. What is missing is an operation that accepts the whole list and answers it at once.

I add a separate operation rather than altering the existing one. Turning the parameter or the result of CheckStatus into an array would break every client proxy already generated from the WSDL. An overload with the same name is also a poor fit, since ASMX needs a distinct message name for it and the WS-I Basic Profile does not allow overloaded operations. A new name only adds to the contract. The settings form, which calls Register and UpdateCache, is not affected.

Inside the new method I call CheckStatus for each entry instead of sharing one implementation object across the loop. Whether that object is safe to reuse for several checks would still have to be checked, and a fresh one per entry gives each string exactly what a separate call gives it. With "a", "b" and "c" the result is an array of three responses, at index 0, 1 and 2 in that order. An empty array gives an empty array back. A repeated string is checked twice, so positions always line up with the input.

Failures follow the rule in the header comment: exceptions propagate to the SOAP layer. If the check for "b" throws, the whole request faults and the answer for "a" is lost, so I state that in the method's summary. A request that omits the list arrives as null and faults too. The header comment also says that methods return a single SatelliteWSResponse or a bool, which stops being true, so it needs a sentence on the array. A test should pin down the length, the order, the empty list and the fault when one entry throws.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ASMX SOAP endpoint whose web methods each create a fresh AbacusSatelliteServerWSImpl
  * and pass the call straight to its matching Process_ method. They return that method's
- * SatelliteWSResponse, or a bool for UpdateCache. The service keeps no state of its own between
+ * SatelliteWSResponse, or a bool for UpdateCache. CheckStatuses differs: it runs CheckStatus once
+ * per entry and returns the responses as an array. The service keeps no state of its own between
  * calls, because every request builds its own implementation instance. Only UpdateCache traces the
  * request and catches exceptions, turning a failure into false; exceptions from the other methods
  * propagate to the SOAP layer.
@@ -95,6 +96,23 @@
             return impl.Process_CheckStatus(strdata);
         }
 
+        /// <summary>
+        /// Runs CheckStatus for every entry and returns one response per entry, in the order of
+        /// the input. An exception from any entry fails the whole request.
+        /// </summary>
+        [WebMethod]
+        public SatelliteWSResponse[] CheckStatuses(string[] strdata)
+        {
+            SatelliteWSResponse[] responses = new SatelliteWSResponse[strdata.Length];
+
+            for (int i = 0; i < strdata.Length; i++)
+            {
+                responses[i] = CheckStatus(strdata[i]);
+            }
+
+            return responses;
+        }
+
         [WebMethod]
         public SatelliteWSResponse Register()
         {
